The mint gold trade states its region rules twice: once when it builds the lists of regions that can pay or gain, and again when a chosen trade is checked before it is applied. The limit of 3 units is a bare number in both. If only one copy is changed, players are offered regions that the check then refuses, or are never shown regions it would accept. Each rule should be stated once and hold for offering and checking alike. Today's offers, their order, the verdicts and what existing callers use must stay the same.

The rule behind this trade is short: a gold region holding at least one unit can pay, and a non-gold region below three units can gain. The code says it twice. SetupMintGoldTradeRegions writes it as nested ifs while filling PossibleRegionsPay and PossibleRegionsGain, and the check in IsValidPlay writes it again, inverted, as a chain of reasons to refuse. Nothing ties the two together except that somebody typed them to agree.

They do agree today, so this is not about a wrong result. The setup accepts payment at `>= requiredAmountForTrade` and the check refuses at `< requiredAmountForTrade`, which are exact opposites. The setup accepts gain at `< 3` and the check refuses at `>= 3`, again exact opposites. The weakness is that one form is positive and the other negative, so anyone changing the rule has to find both and flip the comparison correctly in one of them.

The gain limit is the worse half. The payment amount at least has a name, requiredAmountForTrade, but the 3 is a literal in both places and nothing says what it means. Suppose someone raises only the one in the setup to 4. A wood region at 3 units then appears among the gain options, the player picks it, and the check still refuses it because 3 >= 3. Raise only the one in the check, and the same region is acceptable but never offered.

I want two small predicates, CanRegionPay and CanRegionGain, each stating its condition positively, and I want both the list building and the check to call them. The check then reads as "not payable" or "not gainable" and no longer carries an inverted copy. The limit becomes a private constant, fullRegionAmount, beside the existing amount constant. I keep it private because nothing outside needs it for this purpose.

An alternative is to drop the second check altogether and trust the membership test against the prepared lists. I reject that. The comment above the check says it re-reads the live card states so that a region whose amount changed after setup is refused, and that is a real guard. The two moments are both needed; only the wording of the rule should be shared. Another alternative is to rebuild the lists inside the check and compare again, but that scans every region to answer a question about two of them.

The predicates take both the card data and the card state. The setup reads the resource type from the region card it is iterating over, while the check reads it from CardData on the state it fetched. Those are probably the same thing, but I do not need to rely on that. With two parameters, each side keeps passing the source it uses now, and the resource type is read from the same object as before.

Null handling needs the same care. The check tests both states for null before touching them, and those two tests stay first in the chain, so the predicates are only reached with real states. The setup has no such test and reads the amount directly, and that also stays as it is. I do not put a null test inside the predicates, because that would quietly turn a failure in the setup into a skipped region.

The second awkward point is how the lists get built. SetupMintGoldTradeRegions appends to whatever the action already holds, and its own comment warns callers to create fresh data first. Both setup methods therefore repeat the same pair of statements, CreateEmpty followed by the fill. It also takes gameState and playerID and uses neither. I would rather have a method, CreateTradeRegions, that takes only the principality, starts from CreateEmpty itself and returns the result, so the warning has nothing left to warn about.

SetupActionEnter then assigns the returned data and sets PossibleMints afterwards, as it does now. SetupActionPlay assigns the returned data and leaves PossibleMints alone, also as now. The only difference is that the action receives its trade data once the region lists are filled rather than just before, which no code within these methods can notice. The old method is private, so renaming it touches no caller outside this class, but the comment at the top names it and has to follow.

Turning the nested ifs into an if and an else-if deserves a check. For a gold region at 0, CanRegionPay is false and control now moves on to CanRegionGain, which is also false because it refuses gold outright. So an empty gold region still lands in neither list. A region that can pay is gold and a region that can gain is not, so the two can never both hold and the order of the branches decides nothing.

Take gold regions at 0 and 2, and other regions at 1 and 3. Under the present lines, the gold at 2 goes into the pay list, the region at 1 into the gain list, and the other two into neither. Under the new lines, CanRegionPay is true only for the gold at 2 and CanRegionGain only for the region at 1, since 3 < 3 is false. The cards are still walked in the order the region manager returns them, so each list keeps its order.

Now the check. Say the chosen gain region stood at 2 during setup and has since reached 3. Today `3 >= 3` is true and the play is refused. With the predicate, `3 < 3` is false, its negation is true, and the play is refused in the same place. At 2 units the old comparison is false and the predicate true, so this part of the check lets it through both ways. For a gold region at 1, `1 < 1` is false today and `1 >= 1` is true afterwards, so it can pay in both.

The membership tests have the same shape of duplication: IsCardDataValidForGain and IsCardDataValidForPay hold identical loops over different lists. I fold the loop into one helper that takes the candidates as an IEnumerable, since iterating is all it does. IsCardDataValidForPay has to stay public with its signature, because RivalsHandleEOG_Mint calls it to vet a card before payment. The helper keeps calling Equals on the chosen card with the candidate as the argument, so the direction of the comparison does not change.

A test should pin the boundaries from both sides: gold at 0 and 1, non-gold at 2 and 3, asserting that the list building and the check give the same answer for each. It should also cover a region that was offered and then filled up before the play, which must be refused, and a second setup on the same action, which must not leave duplicate entries. The last one already holds today because both setup methods begin with CreateEmpty, and it is worth keeping that way now that the guarantee sits in one method.

@@ -1,11 +1,13 @@
 /*
  * Runs a board skill that trades one gold unit for a unit in another region. SetupActionEnter
  * collects the skill cards returned by GetCardDataListWithChargesLeft and, through
- * SetupMintGoldTradeRegions, the lists of regions the player can pay from and gain into.
+ * CreateTradeRegions, the lists of regions the player can pay from and gain into.
  * IsValidEnter needs all three lists to be non-empty. SetupActionPlay resolves the selected skill
  * card and rebuilds the region lists. IsValidPlay checks the chosen regions against those lists
  * and the current card states. ApplyPlay moves the units and spends a skill charge. Candidates
  * come from all of the player's region cards, including special ones, not just a card's neighbors.
+ * Whether a region can pay or gain is decided only by CanRegionPay and CanRegionGain. The setup
+ * methods use them to build the lists, and IsValidPlay uses them on the current card states.
  */
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -22,6 +24,12 @@
         public const int requiredAmountForTrade = 1;
 
         /// <summary>
+        /// Units at which a non-gold region counts as full. Only regions below this amount can
+        /// gain from the trade.
+        /// </summary>
+        private const int fullRegionAmount = 3;
+
+        /// <summary>
         /// Passes for the active player when at least one skill card is available and at least one
         /// pay region and one gain region exist. Example: an available skill card with every
         /// non-gold region at 3 units leaves the gain list empty, so the check fails.
@@ -74,40 +82,55 @@
                 return;
             }
 
-            action.EogMintGoldTradeRegions = EOGMintGoldTrade.CreateEmpty();
-            SetupMintGoldTradeRegions(gameState, action, playerID, principality);
+            action.EogMintGoldTradeRegions = CreateTradeRegions(principality);
             action.EogMintGoldTradeRegions.PossibleMints = BaseActiveSkillCommonRule.GetCardDataListWithChargesLeft(gameState, skillsWithActiveState, playerID);
         }
 
         /// <summary>
-        /// Splits the player's region cards by resource type. Gold regions holding at least 1 unit
-        /// become pay options, and every other region below 3 units becomes a gain option. Example:
-        /// gold regions at 0 and 2 plus other regions at 1 and 3 give one pay entry (the gold at 2)
-        /// and one gain entry (the region at 1). It appends to the lists, so callers create fresh
-        /// data first.
-        /// </summary>
-        private static void SetupMintGoldTradeRegions(RivalsGameState gameState, RivalsGameActionState action, int playerID, RivalsPrincipalityState principality)
-        {
+        /// Creates fresh trade data and sorts the player's region cards into its pay and gain
+        /// lists, keeping the card order. A region that can neither pay nor gain is left out.
+        /// Example: gold regions at 0 and 2 plus other regions at 1 and 3 give one pay entry (the
+        /// gold at 2) and one gain entry (the region at 1). PossibleMints is not filled here; a
+        /// caller that needs it sets it afterwards.
+        /// </summary>
+        private static EOGMintGoldTrade CreateTradeRegions(RivalsPrincipalityState principality)
+        {
+            EOGMintGoldTrade tradeRegions = EOGMintGoldTrade.CreateEmpty();
             List<RivalsCardData> cards = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principality);
             foreach (RivalsCardData cardData in cards)
             {
                 RivalsGameCardState regionCardState = cardData.GetCardState(principality);
 
-                if (cardData.GetResourceType() == RivalsCardAttribute.Gold)
-                {
-                    if (regionCardState.GetTotalAttributeAmountFromRotation() >= requiredAmountForTrade)
-                    {
-                        action.EogMintGoldTradeRegions.PossibleRegionsPay.Add(cardData);
-                    }
-                }
-                else
-                {
-                    if (regionCardState.GetTotalAttributeAmountFromRotation() < 3)
-                    {
-                        action.EogMintGoldTradeRegions.PossibleRegionsGain.Add(cardData);
-                    }
-                }
-            }
+                if (CanRegionPay(cardData, regionCardState))
+                {
+                    tradeRegions.PossibleRegionsPay.Add(cardData);
+                }
+                else if (CanRegionGain(cardData, regionCardState))
+                {
+                    tradeRegions.PossibleRegionsGain.Add(cardData);
+                }
+            }
+            return tradeRegions;
+        }
+
+        /// <summary>
+        /// A region can pay when it is a gold region holding at least requiredAmountForTrade
+        /// units. The card state must not be null.
+        /// </summary>
+        private static bool CanRegionPay(RivalsCardData cardData, RivalsGameCardState cardState)
+        {
+            return cardData.GetResourceType() == RivalsCardAttribute.Gold
+                && cardState.GetTotalAttributeAmountFromRotation() >= requiredAmountForTrade;
+        }
+
+        /// <summary>
+        /// A region can gain when it is not a gold region and holds fewer than fullRegionAmount
+        /// units. The card state must not be null.
+        /// </summary>
+        private static bool CanRegionGain(RivalsCardData cardData, RivalsGameCardState cardState)
+        {
+            return cardData.GetResourceType() != RivalsCardAttribute.Gold
+                && cardState.GetTotalAttributeAmountFromRotation() < fullRegionAmount;
         }
 
         /// <summary>
@@ -129,8 +152,7 @@
                 return;
             }
             
-            action.EogMintGoldTradeRegions = EOGMintGoldTrade.CreateEmpty();
-            SetupMintGoldTradeRegions(gameState, action, playerID, principality);
+            action.EogMintGoldTradeRegions = CreateTradeRegions(principality);
         }
 
         /// <summary>
@@ -165,15 +187,12 @@
                 RivalsGameCardState cardStatePay = tradeRegions.SelectedFieldPay.GetCardState(principality);
                 RivalsGameCardState cardStateGain = tradeRegions.SelectedFieldGain.GetCardState(principality);
 
-                // Re-reads the live card states, so a region whose amount changed after setup is
-                // rejected. Paying needs gold with at least 1 unit, and gaining needs a non-gold
-                // region below 3 units.
+                // Puts the live card states through the same rules that built the lists, so a
+                // region that was offered but can no longer pay or gain is rejected.
                 if (cardStatePay == null
                     || cardStateGain == null
-                    || cardStatePay.CardData.GetResourceType() != RivalsCardAttribute.Gold
-                    || cardStatePay.GetTotalAttributeAmountFromRotation() < requiredAmountForTrade
-                    || cardStateGain.CardData.GetResourceType() == RivalsCardAttribute.Gold
-                    || cardStateGain.GetTotalAttributeAmountFromRotation() >= 3)
+                    || !CanRegionPay(cardStatePay.CardData, cardStatePay)
+                    || !CanRegionGain(cardStateGain.CardData, cardStateGain))
                 {
                     return false;
                 }
@@ -187,14 +206,7 @@
         /// </summary>
         private static bool IsCardDataValidForGain(RivalsGameActionState action, RivalsCardData cardData)
         {
-            foreach (RivalsCardData permutation in action.EogMintGoldTradeRegions.PossibleRegionsGain)
-            {
-                if (cardData.Equals(permutation))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsCard(action.EogMintGoldTradeRegions.PossibleRegionsGain, cardData);
         }
 
         /// <summary>
@@ -203,9 +215,18 @@
         /// </summary>
         public static bool IsCardDataValidForPay(RivalsGameActionState action, RivalsCardData cardData)
         {
-            foreach (RivalsCardData permutation in action.EogMintGoldTradeRegions.PossibleRegionsPay)
-            {
-                if (cardData.Equals(permutation))
+            return ContainsCard(action.EogMintGoldTradeRegions.PossibleRegionsPay, cardData);
+        }
+
+        /// <summary>
+        /// Shared membership test for the pay and gain lists. Calls Equals on the chosen card for
+        /// each candidate and stops at the first match.
+        /// </summary>
+        private static bool ContainsCard(IEnumerable<RivalsCardData> candidates, RivalsCardData cardData)
+        {
+            foreach (RivalsCardData candidate in candidates)
+            {
+                if (cardData.Equals(candidate))
                 {
                     return true;
                 }
